The language button only moves forward through the flags, so a user who overshoots their language has to go around the whole list again to reach it. Add a way to step back to the previous flag. It should wrap from the first flag to the last. It should apply the language, font and Chinese setting, save the choice and refresh the sample greeting exactly as moving forward does.

Today Idioma is the only way to change language from the panel. It adds one to _idiomPress and resets it to 0 once it reaches Flags.Length. It then shows the flag sprite on LanguageGO and calls EpicTranslator.SetTargetLanguage. It also runs CheckChinise and fontManager.CheckFont, saves the index under "Language" and translates "Hello" into txt_Idiom. Because the index only ever grows and wraps, getting back to the flag just passed takes Flags.Length - 1 further presses. That is awkward as soon as there are more than two flags.

I want a second public handler, IdiomaAnterior, that a back-arrow button can be wired to. It subtracts one from _idiomPress and wraps any negative value to Flags.Length - 1. I don't want to copy the whole apply-and-save sequence into the new method, because the two would drift apart. Instead I split Idioma at the point where the index is settled. Everything after the wrap moves into a private ApplyIdiom, and both handlers call it. The body of that sequence keeps its order: sprite, target language, Chinese flag, font, saved index, then the greeting last so it comes out in the new language. The forward button therefore behaves exactly as before. An alternative is a single method with a direction argument, but Unity button handlers wired without arguments are simpler. The existing Idioma signature must stay as it is for scenes that already reference it.

Edge cases come from how _idiomPress is seeded. SetLanguage always resolves the -1 sentinel, to LanguageObj.Count on the detection path or to 0 on the fallback path. So the new handler starts from a real position, and after the fallback the first backward press must land on the last flag. An empty Flags array breaks both directions alike: Idioma would index Flags[0] and IdiomaAnterior Flags[-1]. That is no regression. The only comment that becomes incomplete is the one in SetLanguage saying Idioma treats the detected value as a position in Flags. It now has to mention both handlers. The comment about manual choices being the only saved path stays true, because ApplyIdiom is the single place that writes "Language".

Take the scene with three flags, English, Spanish and ChineseSimplified. With _idiomPress at 0, a backward press gives -1, which wraps to 2. That shows the ChineseSimplified flag, stores CHINISE_LANGUAJE as 1 and saves Language as 2. Today the only route from 0 to that flag is two forward presses, 0 to 1 to 2, with Spanish applied and saved in between. From index 1, a backward press gives 0 and sets CHINISE_LANGUAJE to 0. A forward press from 2 still gives 3, which wraps to 0, unchanged.

A test should pin the wrap in both directions: 0 back to Flags.Length - 1 and Flags.Length - 1 forward to 0. It should check that one backward press followed by one forward press returns to the starting index with the same saved "Language" value. It should also check that txt_Idiom is refreshed after a backward press, just as after a forward one.

@@ -159,8 +159,9 @@
                 
                 EpicTranslator.SetTargetLanguage((SystemLanguage)LanguageObj.SystemLanguageInt);
 
-                // Idioma treats this value as a position in Flags. The detected choice is never
-                // saved, so detection repeats on each Start until the user picks a language.
+                // Idioma and IdiomaAnterior treat this value as a position in Flags. The detected
+                // choice is never saved, so detection repeats on each Start until the user picks a
+                // language.
                 this._idiomPress = LanguageObj.Count;
 
                 CheckChinise(LanguageObj.SystemLanguageInt);
@@ -300,6 +301,27 @@
         if (_idiomPress >= Flags.Length)
             _idiomPress = 0;
 
+        ApplyIdiom();
+    }
+
+    /// <summary>
+    /// Steps back through Flags, the reverse of Idioma; index 0 wraps around to the last flag.
+    /// </summary>
+    public void IdiomaAnterior() {
+        // Asigna el Lenguaje Elegido
+
+        _idiomPress = _idiomPress - 1;
+
+        if (_idiomPress < 0)
+            _idiomPress = Flags.Length - 1;
+
+        ApplyIdiom();
+    }
+
+    /// <summary>
+    /// Applies and saves the flag at _idiomPress; shared by Idioma and IdiomaAnterior.
+    /// </summary>
+    private void ApplyIdiom() {
         LanguageObject LanguageObj = Flags[_idiomPress].GetComponent<LanguageObject>();
         LanguageGO.GetComponent<Image>().sprite = LanguageObj.Flag;
 
